Removing a reminder by patient, visit and remind index erases the row, so nothing shows afterwards that it existed or who withdrew it. Callers who know only those three keys should also be able to mark the reminder as deleted, with the deleting user, while the record stays. They should be able to take the mark back too, leaving no deleting user behind. Existing removal must keep working as it does.

Today the delete that takes an IHDRemind runs a DELETE on remind with patient_id, visit_id and remind_index as its keys. Whatever the object carries in nDeleteFlag, strDeleteUserID and strDeleteUserName is ignored, because the statement binds only the three keys. The table has delete_flag, delete_user_id and delete_user_name for exactly this information, yet a caller holding the patient, visit and index has no way to fill them on an existing row. The partial update goes by remind ID, so that caller would first have to find the ID.

I want a separate operation beside the delete, UpdateRemindDeleteState, which takes the same object and the same three keys but writes the delete columns. Turning the present delete into a marking one would be shorter, but callers that rely on the row disappearing would get a different result, and a later insert with the same index would sit next to the old row. A separate method leaves that choice to the caller. RemindRules is built on this class and the services construct it from a session, so offering the operation further up is a later step there; the constructor and the existing methods need no change for it.

The three columns should not all treat null alike. The user ID and name are assigned directly, so null clears them. That matters when a mark is taken back: otherwise a live reminder would still name somebody as its deleter. The flag goes through COALESCE, so a null flag keeps the stored value rather than leaving the row with no state at all. The flag's value comes from the caller; I don't want to fix its meaning in this class, since the convention probably lives with the code that reads it.

Take patient "P1", visit 2, index "A", flag 1 and user "U7". The present delete removes the matching row, and flag and user are lost with it. The new method leaves the row in place with delete_flag 1 and delete_user_id "U7". If the same keys then come with flag 0 and null for both user fields, the row ends with delete_flag 0 and both user columns null. Here I assume that 1 means deleted and 0 means live, which still has to be checked against the readers.

An index that repeats within the visit marks every matching row, just as the delete removes every one. Marking an already marked reminder replaces the earlier user, so the last writer stands. Queries that list reminders must respect delete_flag, or marked ones will still appear; that also needs checking before anyone switches over. A test should pin down that marking keeps the row and its other columns, that a null flag preserves the stored one, that null users are cleared, that another visit with the same index is untouched, and that the old delete still removes the row.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes the remind table. It deletes single rows by patient, visit and remind index,
+ * or by the same keys keeps them and writes only their delete_flag and delete_user_* columns,
  * inserts every column, updates rows partially by remind ID, and deletes with a WHERE clause that
  * grows with the filters given. New IDs come from remind_id_seq through NextVal. The insert does
  * not create an ID itself, so lRemindID must be set on the IHDRemind first, for example from
@@ -30,6 +31,28 @@
             // removed. More than one row goes if the index repeats within the visit.
             return Execute(Sql("DELETE FROM remind WHERE patient_id = :patient_id AND visit_id = :visit_id AND remind_index = :remind_index")
                 .SetParam("patient_id", clsRemind.strPatientID).SetParam("visit_id", clsRemind.nVisitID).SetParam("remind_index", clsRemind.strRemindIndex));
+        }
+
+        /// <summary>
+        /// 更新病人就诊的某提醒的删除状态（按提醒索引），保留提醒记录
+        /// </summary>
+        /// <param name="clsRemind">病人、就诊、提醒索引作为条件，删除标志、删除人作为写入值</param>
+        public int UpdateRemindDeleteState(IHDRemind clsRemind)
+        {
+            // The keys are those of the delete above, so the same rows are reached, but they stay
+            // in the table. Only the three delete columns are written.
+            // The deleting user is assigned as given, null included, so that taking a mark back
+            // leaves no deleting user on the row. A null flag keeps the stored flag, so a row
+            // never loses its state.
+            return Execute(Sql("UPDATE remind SET delete_flag = COALESCE(:delete_flag, delete_flag),"
+                + " delete_user_id = :delete_user_id, delete_user_name = :delete_user_name"
+                + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND remind_index = :remind_index")
+                .SetParam("delete_flag", clsRemind.nDeleteFlag)
+                .SetParam("delete_user_id", clsRemind.strDeleteUserID)
+                .SetParam("delete_user_name", clsRemind.strDeleteUserName)
+                .SetParam("patient_id", clsRemind.strPatientID)
+                .SetParam("visit_id", clsRemind.nVisitID)
+                .SetParam("remind_index", clsRemind.strRemindIndex));
         }
 
         /// <summary>
